The Escape (Android back) button misbehaves. One press can fire several handlers at once. In the start scene, backing out of level select or settings also quits the app. During a level, a press pauses the game and also replays the menu slide-out with a second ad call. After pausing with the on-screen button, Escape can never resume the game. Several screens ignore back entirely: instructions, quit dialog, bike selection, level complete and game over.

Each press should take exactly one step back from whatever screen is on top. On the home screen it should ask before quitting. It should do nothing while a level is loading, fading, or still counting up its score.

Today Update handles Escape as a run of independent if statements that all see the same key press. Nothing stops one branch from running after another. The in-game branch calls OnPause. The next branch tests levelPanel.alpha == 1. Then come the pause/continue check, the settings check, and finally a check that calls Application.Quit whenever Application.loadedLevel is below 1. Each test reads state that an earlier branch may just have changed, or state that says nothing about what is on screen.

The alpha test is the clearest case. LoadLevel deactivates the level panel but then sets levelPanel.alpha = 1f and homePanel.alpha = 1f right before showing the in-game panel. The alpha therefore sits at 1 for the whole level, even though the panel is inactive. The UI object probably outlives scene loads, since LoadLevel keeps running and touching these panels after LoadLevelAsync. So an Escape during play runs OnPause, which calls _ADInterstitialShow. It then runs OnBack, which plays the home and level panel tweens in reverse and calls _ADInterstitialShow a second time. The alpha is only a loose proxy for "level select is showing".

The quit branch has the same flaw in the start scene. Pressing Escape in level select runs OnBack and then Application.Quit in the same frame, because loadedLevel is 0 there. Pressing it in settings runs OnSettingBack and then quits. The player wanted one step back and loses the app without any confirmation. That is true even though a quit dialog already exists (OnExitClick, OnClickYes, OnClickNo).

The pause path has a quieter bug. OnPause clears escapeCanContinue. Only the Escape branch in Update starts LetEscapeContinue, which turns it back on. When the player pauses with the on-screen pause button, which calls OnPause directly, nothing ever sets escapeCanContinue again. Every later Escape on the pause panel is then ignored. The two ways into the pause screen should behave the same, so the coroutine belongs inside OnPause.

Several screens have no back handling at all: the instruction panel (both the main-menu help view and the first-time instructions in a level), the quit dialog, the bike selection panel, the level complete screen and the game over screen. On Android the system back button is the expected way out of all of these.

I want a single dispatch method that Update calls once per press. It checks screens from the top-most overlay downwards and returns after the first action. The order is transitions first (ignore the press), then instructions, quit dialog, settings, bike selection, level complete, game over, pause, in-game, level select, and finally the home screen. Returning early is what guarantees one action per press. The ordering also encodes which panel is really in front. For example, the instruction panel can sit above an active in-game panel on a first play, and settings sits over home.

Where a button handler already exists, the dispatch reuses it, so back does exactly what the on-screen button does. That means OnHelpback for the menu help view (detected by child 1 of the instruction panel being active, which OnHelp sets), OnClickNo for the quit dialog, OnSettingBack, OnSelectBike, OnMenu for game over and level complete, OnContinue, OnPause and OnBack. The first-time instructions inside a level have no handler in this class, so back just hides the panel. On the home screen of build index 0, back calls OnExitClick to show the confirmation dialog instead of quitting. A second back press on the dialog cancels it, which matches how Android dialogs treat back. Quitting then only happens through OnClickYes.

To replace the alpha test, I track level select explicitly. A flag turns true in OnPlay, where the panel slides in, and turns false in OnBack, in OnLevelSelect when a level starts loading, and in OnMenu. I could instead test levelPanel.gameObject.activeSelf, but OnPlay activates the panel and OnBack only reverses the tween without deactivating it. After a back, the panel stays active off screen, so the activeSelf test would be wrong too.

For the level complete screen there is a private bool LevelCompleteCheck that the class declares but never reads or writes. I give it that exact meaning. OnGameComplete sets it, and OnNextLevel, OnReplay and OnMenu clear it. I prefer this to reading levelCompletePanel's alpha or activeSelf. ResetStars only touches that panel when it is active, and I cannot rule out that the panel starts active at alpha 1 in the menu. An explicit flag avoids that guess.

Level complete needs one more guard. ScoreCounting saves progress through DataManager.OnLevelComplete only after its count-up loop finishes, and it counts by 20 per frame. If back sent the player to OnMenu mid-count, the scene change would probably cut the coroutine short and the stars and unlocked level would never be saved. So I set a counting flag in OnGameComplete, right before StartCoroutine("ScoreCounting"), and clear it right after the save line. While the flag is set, back on that screen does nothing. Setting it synchronously before the coroutine starts leaves no frame where the guard is open.

Transitions get the same treatment. While loadingpanel is active, LoadLevel is running. During a replay, FadeInOut runs with the fade panel, which it never deactivates; it only brings alpha back to 0. So activeSelf on the fade panel does not work as a test. I add a transition flag instead. It is set in OnLevelSelect, OnNextLevel and OnReplay, and cleared where LoadLevel and FadeInOut switch the in-game panel on and set isGameStart. While it is set, back is ignored, so nothing can pause or leave half-switched panels.

For the pause fix, OnPause stops any earlier LetEscapeContinue and then starts a new one after clearing escapeCanContinue. Without the stop, a coroutine left over from a previous, quickly ended pause could enable continue too early in the next pause. Both methods use the string form, so StopCoroutine("LetEscapeContinue") matches. The pause branch in the dispatch still demands escapeCanContinue and clears it after OnContinue. The press that pauses therefore still cannot resume, because with timeScale at 0.000001 the 0.000001-second wait lasts about one real second. The notification-button swap based on _ADUnityReady stays where it is and still runs on every Escape press.

Two examples. Take Escape in level select in the start scene. Today it runs OnBack and then Application.Quit. With the new order, levelSelectOpen is true, so only OnBack runs. A second press finds the home screen active in build index 0 and opens the quit dialog. A third press closes the dialog through OnClickNo. Now take Escape during play. Today it runs OnPause, LetEscapeContinue and OnBack, with two interstitial calls. Now only OnPause runs. About one real second later, another Escape runs OnContinue. The same now holds after pausing with the button, which today leaves Escape dead.

Tests should pin down one action per press: in-game Escape must not trigger the menu tweens or a second interstitial, and level select Escape must not quit. They should also check that Escape after a button pause resumes once the wait has passed, that Escape during the score count-up leaves the completion screen in place, and that Escape while loading changes nothing. The public handlers keep their names and behaviour; OnPlay, OnBack, OnMenu, OnReplay, OnNextLevel, OnGameComplete and OnPause only gain flag bookkeeping, plus the coroutine start in OnPause. The existing calls, such as OnBack with no interstitial or OnPause then OnReplay, still get what they get today.

@@ -88,6 +88,22 @@
     DataStore ds;
     string data;
 	 bool escapeCanContinue = false;
+    /// <summary>
+    /// True while the level select panel has been slid in by OnPlay and not yet slid out by
+    /// OnBack or left for a level. The back button reads it instead of the panel's alpha, which
+    /// stays at 1 even while the panel is off screen or inactive.
+    /// </summary>
+    bool levelSelectOpen = false;
+    /// <summary>
+    /// True from the start of a level load or replay fade until the in-game panel is shown, so
+    /// the back button does nothing while scenes change.
+    /// </summary>
+    bool isTransitioning = false;
+    /// <summary>
+    /// True while ScoreCounting runs. Progress is saved only when it finishes, so the back
+    /// button must not leave the completion screen before then.
+    /// </summary>
+    bool isScoreCounting = false;
 
     /// <summary>
     /// Lock for the bike carousel. It stays false while moveBike coroutines slide the bikes, so
@@ -106,6 +122,10 @@
     static int launchcaunt = 0;
 	int count = 0;
 
+    /// <summary>
+    /// True while the level complete screen is showing: set by OnGameComplete and cleared by
+    /// OnNextLevel, OnReplay and OnMenu.
+    /// </summary>
     bool LevelCompleteCheck = false;
 
     int cbcount = -1;
@@ -164,37 +184,8 @@
         // This block is to check for back button
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Block to check if some menu is opened, on clicking back button, take us to the levelp panel
-            if (inGamePlayPanel.gameObject.activeSelf == true)
-            {
-                OnPause();
-				// escapeCanContinue only turns true after this wait, so the same Escape press that pauses
-				// cannot also reach the continue check below. With timeScale at 0.000001, the
-				// 0.000001-second wait takes about one real second.
-				StartCoroutine("LetEscapeContinue");
-            }
-            // Level select counts as showing when its alpha is 1. OnLevelSelect drops it to 0
-            // during loading, so Escape does not go back while a level loads.
-            if (levelPanel.alpha == 1)
-            {
-                OnBack();
-            }
-            if (pausePanel.gameObject.activeSelf == true && escapeCanContinue == true) 
-			{
-				OnContinue ();
-				escapeCanContinue = false;
-			}
-
-            if (setting.gameObject.activeSelf == true)
-            {
-                OnSettingBack();
-            }
-
-            // Build index 0 is the first scene, so Escape there quits the app.
-            if (Application.loadedLevel < 1)
-            {
-                Application.Quit();
-            }
+            // Exactly one back action runs per press, for the screen currently on top.
+            HandleBackButton();
 			// The two notification buttons swap depending on whether a Unity ad is ready, but the
 			// check runs only on an Escape press.
 			if(AdsScript.AdsScriptIns._ADUnityReady())
@@ -252,6 +243,91 @@
         }
     }
 
+    /// <summary>
+    /// Handles one press of the back button (Escape). Only the top-most screen reacts, so a
+    /// single press never pauses and leaves the menu at once, or goes back and quits at once.
+    /// </summary>
+    void HandleBackButton()
+    {
+        // Scenes are changing and the panels are half switched, so the press is ignored.
+        if (isTransitioning || loadingpanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Instructions sit above everything else. The main-menu help view goes back like its
+        // own back button; the first-time instructions in a level are simply closed.
+        if (instructionPanel.gameObject.activeSelf)
+        {
+            if (instructionPanel.transform.GetChild(1).gameObject.activeSelf)
+            {
+                OnHelpback();
+            }
+            else
+            {
+                instructionPanel.gameObject.SetActive(false);
+            }
+            return;
+        }
+        // A back press on the quit dialog cancels it, as the No button does.
+        if (QuitPanel.gameObject.activeSelf)
+        {
+            OnClickNo();
+            return;
+        }
+        if (setting.gameObject.activeSelf)
+        {
+            OnSettingBack();
+            return;
+        }
+        if (bikeSelectionPanel.gameObject.activeSelf)
+        {
+            OnSelectBike();
+            return;
+        }
+        // The completion screen returns to the menu, but only after the count-up has saved the
+        // level's progress.
+        if (LevelCompleteCheck)
+        {
+            if (!isScoreCounting)
+            {
+                OnMenu();
+            }
+            return;
+        }
+        if (gameOverPanel.gameObject.activeSelf)
+        {
+            OnMenu();
+            return;
+        }
+        // escapeCanContinue only turns true once LetEscapeContinue has waited, so the press that
+        // paused cannot also resume.
+        if (pausePanel.gameObject.activeSelf)
+        {
+            if (escapeCanContinue)
+            {
+                OnContinue();
+                escapeCanContinue = false;
+            }
+            return;
+        }
+        if (inGamePlayPanel.gameObject.activeSelf)
+        {
+            OnPause();
+            return;
+        }
+        if (levelSelectOpen)
+        {
+            OnBack();
+            return;
+        }
+        // Build index 0 is the first scene. Back on its home screen asks before quitting instead
+        // of closing the app straight away.
+        if (Application.loadedLevel < 1 && home.gameObject.activeSelf)
+        {
+            OnExitClick();
+        }
+    }
+
     public void OnupGrade()
     {
         homePanel.gameObject.SetActive(false);
@@ -278,6 +354,9 @@
 
             // Activate the wait/loading panel
             loadingpanel.gameObject.SetActive(true);
+            // Level select is being left, and back stays ignored until the level is in play
+            isTransitioning = true;
+            levelSelectOpen = false;
             // Start the coroutine which will load the selected level in async mode
             StartCoroutine("LoadLevel");
             // Keep both the home page and level select alpha=0 till the level is successfully loads
@@ -320,6 +399,7 @@
         homePanel.alpha = 1f;
         inGamePlayPanel.gameObject.SetActive(true);
 		isGameStart = true;
+        isTransitioning = false;
         SoundManger.instance.EngineSound();
         BikeController.score = 0;
         BikeController.coinsCollected = 0;
@@ -379,6 +459,8 @@
         // Changing the level name as per the current value
         // Starting a coroutine to load the next level
         levelCompletePanel.alpha = 0f;
+        LevelCompleteCheck = false;
+        isTransitioning = true;
         currentLevel++;
         // The next scene name comes from the current build index, so build indices must match
         // level numbers: build index 3 loads "Level4". currentLevel is incremented separately, and
@@ -391,6 +473,7 @@
 
     public void OnBack()
     {
+        levelSelectOpen = false;
         // Reversing the panel tweens slides home back in and level select out. The three menu
         // buttons come back one after another with 0.8, 1.0 and 1.2 second delays.
         homePanelPosition.PlayReverse();
@@ -480,6 +563,7 @@
     public void OnPlay()
     {
         levelPanel.gameObject.SetActive(true);
+        levelSelectOpen = true;
         // Reversing the button tweens sends them off together with equal 0.8 second delays, while
         // the home and level panels slide forward.
         playPosition.PlayReverse();
@@ -533,8 +617,12 @@
     {
         Time.timeScale = 0.000001f;
         // Cleared here so Escape can only resume once the LetEscapeContinue coroutine turns it
-        // back on.
+        // back on. It is started here for both the pause button and Escape; with timeScale at
+        // 0.000001, its 0.000001-second wait takes about one real second. A wait left over from
+        // an earlier pause is stopped first so it cannot enable continue early.
         escapeCanContinue = false;
+        StopCoroutine("LetEscapeContinue");
+        StartCoroutine("LetEscapeContinue");
         pausePanel.gameObject.SetActive(true);
         inGamePlayPanel.gameObject.SetActive(false);
         AdsScript.AdsScriptIns._ADInterstitialShow();
@@ -560,6 +648,8 @@
 
         Time.timeScale = 1;
 
+        LevelCompleteCheck = false;
+        isTransitioning = true;
         fadepanel.gameObject.SetActive(true);
         StartCoroutine(FadeInOut());
     }
@@ -593,11 +683,14 @@
         homePanel.alpha = 1;
         inGamePlayPanel.gameObject.SetActive(true);
         isGameStart = true;
+        isTransitioning = false;
         SoundManger.instance.EngineSound();
     }
 
     public void OnMenu()
     {
+        LevelCompleteCheck = false;
+        levelSelectOpen = false;
         Time.timeScale = 1;
         ResetStars();
         AdsScript.AdsScriptIns._ADUnityShow();
@@ -613,6 +706,9 @@
         if (currentLevel == 36) 
 		{NextlevelButton.SetActive(false);}
         levelCompletePanel.alpha = 1f;
+        LevelCompleteCheck = true;
+        // Set before the coroutine starts so back cannot leave the screen before it counts.
+        isScoreCounting = true;
         StartCoroutine("ScoreCounting");
         AdsScript.AdsScriptIns._ADUnityShow();
     }
@@ -673,6 +769,7 @@
         // Progress is saved only after the count-up finishes, using the star total. DataManager's
         // return value becomes the new reachable level.
         reachedLevelNumber = DataManager.OnLevelComplete(reachedLevelNumber,currentLevelName, stars);
+        isScoreCounting = false;
     }
 
     public void OnGameOver()
